The heartbeat worker cannot be stopped reliably. Its loop checks for a cancellation request only between passes, after sleeping the full heartbeat interval or the fixed 5000 ms retry delay. A stop request therefore takes up to five seconds before the worker notices it. The worker also never declares that it supports cancellation, so asking a default-constructed instance to cancel fails outright.

Both constructors should produce a worker that accepts cancellation. A pending cancellation should end the worker within a fraction of a second, whether it is waiting between heartbeats or waiting after a failure. Heartbeat timing and retry behaviour should otherwise stay as they are.

The DoWork loop runs `while (!backgroundWorker.CancellationPending)`. Inside that loop it calls the heartbeat on whichever operator `_clientType` selects and then calls `Thread.Sleep(_timeInterval)`. Any exception other than `LockStateException` lands in a catch that calls `Thread.Sleep(5000)`. Both sleeps are a single blocking call, so the cancellation flag is looked at only once per pass, at the top of the loop. With the default interval of 5000 ms, suppose a cancel arrives 200 ms after a heartbeat. The worker sleeps about 4800 ms more, then sees the flag and completes. If it is in the failure path, it waits out the rest of the 5000 ms the same way. Anything that stops the heartbeat on shutdown or disconnect has to wait that long for RunWorkerCompleted.

There is a second, more basic problem. Neither constructor sets `WorkerSupportsCancellation`. BackgroundWorker's `CancelAsync` throws InvalidOperationException when that property is false, so the `CancellationPending` check in the loop can never become true unless some caller remembers to set the property first. That probably does not happen consistently. The class clearly expects to be cancelled, given its loop condition and its cancelled result, so it should set the property itself in both constructors. A caller that already sets it to true is unaffected.

For the waiting itself I considered two approaches. One is a wait handle signalled on cancel. `CancelAsync` is not virtual, though. Hiding it with `new` would only work when callers hold a `HeartBeatThread` reference and not a `BackgroundWorker` one, so it is fragile. The other approach stays within what the code already relies on: poll `CancellationPending` while waiting, in short slices. I'll add a private constant of 100 ms for the slice and a small helper that waits a given number of milliseconds in those slices. The helper returns true as soon as cancellation is pending and otherwise returns the flag's value once the full time has passed. Both existing sleeps use it. When it reports cancellation, the loop breaks out. The break is legal from inside both the try and the catch, and it falls through to the existing tail, which sets `e.Result = false` and `e.Cancel = true`. The comment above that tail says it is reached only after cancellation was requested between passes. That is no longer exact, because cancellation noticed during a wait also reaches it, so the comment needs rewording.

The cost of polling is a wake-up every 100 ms during the wait. For a heartbeat thread that is negligible. Accumulated drift from slicing is a few milliseconds at most per interval, which does not matter for a heartbeat.

`Thread.Sleep` has special values that the helper must keep. With an interval of 0 the loop body never runs and the helper returns the flag at once, which is close to the old `Sleep(0)`. An interval of `Timeout.Infinite` (-1) used to block forever after the first heartbeat. The helper should keep waiting indefinitely in that case, but now it can be cancelled. It does this by never decrementing the remaining time when the requested time is infinite. Any other negative value made `Thread.Sleep` throw ArgumentOutOfRangeException, which the general catch swallowed before falling into the 5000 ms retry wait. To keep that behaviour I'll throw the same exception type from the helper. The file has no `using System;`, so I'll qualify the type fully instead of adding an import. The exception then still goes through the same catch and retry path as before.

The `LockStateException` path is untouched. It still returns immediately with `e.Cancel = true` and without setting `e.Result`. The retry delay remains a literal 5000 ms, so the comment on that catch stays true. The only behaviour callers will notice is that `CancelAsync` now works on a freshly constructed worker and completion follows a cancel within about 100 ms. Heartbeat frequency is unchanged when nobody cancels.

Some cases should be pinned down in tests. Construct the worker with either operator and call `RunWorkerAsync` and then `CancelAsync`: no exception should be thrown. Give the worker a stub operator that succeeds, a long interval such as 5000 ms, and cancel shortly after start. The completed event should then arrive well under a second later with `Cancelled` true. Repeat that with a stub that always throws a generic exception, to cover the retry wait. A stub that throws `LockStateException` should still complete as cancelled after a single call. A short interval such as 50 ms should still produce repeated heartbeats, which checks that slicing handles intervals shorter than the poll slice.

One thing to keep in mind is that `e.Result` is set on a cancelled completion. Reading `Result` from RunWorkerCompletedEventArgs when `Cancelled` is true throws. Callers probably already check `Cancelled` first, since that behaviour is unchanged here.

@@ -19,6 +19,11 @@
         private int _timeInterval;
 
         /// <summary>
+        /// Longest time, in milliseconds, a wait runs before checking for a cancellation request.
+        /// </summary>
+        private const int CancellationPollInterval = 100;
+
+        /// <summary>
         /// Set to UMX_Native or UMX_C_Wrapper by the constructor; the other operator field stays
         /// null.
         /// </summary>
@@ -27,6 +32,7 @@
         internal HeartBeatThread(HeartBeatOperations heartBeatOperations, int timeInterval = 5000)
         {
             _clientType = ClientType.UMX_Native;
+            WorkerSupportsCancellation = true;
             _heartBeatOperations = heartBeatOperations;
             _timeInterval = timeInterval;
 
@@ -36,6 +42,7 @@
         internal HeartBeatThread(CLib_Operators.HeartBeatOperator heartBeatOperator, int timeInterval = 5000)
         {
             _clientType = ClientType.UMX_C_Wrapper;
+            WorkerSupportsCancellation = true;
             _connectOperator = heartBeatOperator;
             _timeInterval = timeInterval;
 
@@ -57,7 +64,10 @@
                     {
                         _connectOperator.HeartBeat();
                     }
-                    Thread.Sleep(_timeInterval);
+                    if (WaitForCancellation(backgroundWorker, _timeInterval))
+                    {
+                        break;
+                    }
                 }
                 catch (LockStateException)
                 {
@@ -70,12 +80,46 @@
                 {
                     // Other failures wait a fixed 5000 ms before the next attempt, regardless of
                     // _timeInterval.
-                    Thread.Sleep(5000);
+                    if (WaitForCancellation(backgroundWorker, 5000))
+                    {
+                        break;
+                    }
                 }
             }
-            // Reached only after cancellation was requested between passes.
+            // Reached only after cancellation was requested, either between passes or while
+            // waiting.
             e.Result = false;
             e.Cancel = true;
         }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds (Timeout.Infinite waits until cancelled),
+        /// checking for a cancellation request every CancellationPollInterval ms. Returns true as
+        /// soon as cancellation is pending.
+        /// </summary>
+        private static bool WaitForCancellation(BackgroundWorker backgroundWorker, int milliseconds)
+        {
+            if (milliseconds < Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("milliseconds");
+            }
+
+            var infinite = milliseconds == Timeout.Infinite;
+            var remaining = milliseconds;
+            while (infinite || remaining > 0)
+            {
+                if (backgroundWorker.CancellationPending)
+                {
+                    return true;
+                }
+                var slice = (infinite || remaining > CancellationPollInterval) ? CancellationPollInterval : remaining;
+                Thread.Sleep(slice);
+                if (!infinite)
+                {
+                    remaining -= slice;
+                }
+            }
+            return backgroundWorker.CancellationPending;
+        }
     }
 }
